A ray's display name, enabled flag and normal circuit state can all be edited in a property editor, but once one is changed there is no way back. The editor cannot tell which values differ from those the ray started with, and its reset command has nothing to act on, so the user must remember the old value and retype it.

Make each of the three settings individually resettable: name and enabled flag to what the ray had on creation, normal state to open circuit. Changed values should be recognisable as changed. A reset should count as an ordinary edit. Creating, loading and saving rays must work as before.

The ray is an object made to be edited through a property editor: its settings carry localized category, name and description attributes, and DisplayNameShort is hidden with Browsable(false). What it does not give such an editor is any notion of a starting value. The constructor ends once Id is set, and nothing keeps what the ray looked like at that moment. The DisplayName and Enabled overrides simply hand values to the base class, and NormalState overwrites its bool. After the first edit the earlier value is gone.

That matters because a standard grid built on TypeDescriptor asks each property two questions: does the value differ from its default, and can it be reset. With no DefaultValue attribute and no companion methods, a writable property answers that it always differs and never can be reset. So every editable setting looks changed, and the reset command stays unavailable. I infer from the attributes that the ray is shown in such a grid; that is worth confirming in the configuration UI.

The component model already has a convention for this: a parameterless ShouldSerialize method and a parameterless Reset method, each suffixed with the property name. The descriptor finds them by reflection even when they are private. I use that pair for DisplayName, Enabled and NormalState. The public surface of the class then does not grow, and the code that creates rays or copies their settings has nothing new to learn.

A DefaultValue attribute is the obvious shorter route, but it only takes a constant. That would do for the normal state, yet not for a name that differs for each ray, nor for an enabled flag whose starting value comes from the base class. Splitting the three settings between two mechanisms would make the class harder to read, so I prefer the same pair of methods for each. A single method that resets the whole ray is also tempting, but it would throw away a good name just to undo a wrong circuit state, and a grid would not call it by itself.

For the name and the flag, I take the starting values at the end of the constructor, by reading the properties back. Reading DisplayName instead of keeping the friendlyNameFromOffer argument has two advantages. A ray created with a null name still has something to return to, namely whatever the base class supplies. And if the base setter normalises the text, the comparison is made against the stored form, so an untouched ray does not look edited. Reading after Id is assigned also means the ray's own fields are all in place by then.

This does mean two more virtual property reads during construction. Both overrides only forward to the base class, whose constructor has already finished, so I expect that to be harmless. What still has to be checked is that the base getters do not depend on something attached to the unit later, and that the base setter accepts the name it supplied itself.

The normal state needs no captured value. Its backing bool is a plain field that starts as false, and the constructor does not assign it, which corresponds to an open circuit. I name that starting state in a constant beside the field, so the comparison and the reset share one definition. The constant describes the field's existing start and does not alter it.

The meaning of the reset point deserves care, because rays are also filled from stored configuration. DeviceUnit finds a ray by its id and then assigns Enabled and NormalState from the stored record. Those assignments come after construction, so they do not move the reset point. A ray stored as grounded loads as grounded, is marked as different, and resets to open circuit. I think that is more useful than resetting to the last saved value, since it tells the user which rays depart from the usual wiring. The name is different in that its starting value is the one handed to the constructor, or the base class's own when that is null.

Take a ray created with the name "Door 1" that the user renames to "Door 2". Today only "Door 2" exists, and a grid has no way to offer the former name. With the starting value kept, ShouldSerializeDisplayName compares "Door 2" with "Door 1" and returns true, so reset becomes available; ResetDisplayName writes "Door 1" and the next check returns false. For the circuit state, a ray set to GroundedCircuit answers true, and after the reset it holds OpenCircuit and answers false.

Each reset goes through the public property and never touches a field directly. For NormalState this is what raises the property notification and calls SetDirty, so a reset is saved like any manual edit. The name and the flag go through their base setters, so whatever those do for a typed value also happens for a reset one. The check methods only read and compare, which is important because a grid calls them whenever it redraws.

The ShouldSerialize prefix can look alarming, since some serializers honour public methods of that name and skip properties accordingly. Keeping these private avoids that effect. Saving is also independent of them: DeviceUnit builds a RayConfig explicitly from the id, the enabled flag and the normal state, so a value equal to its starting value is still written out.

A test should work through TypeDescriptor.GetProperties on a ray, because the method names are the contract and a typo would compile silently. For each of the three settings it should assert that CanResetValue is false on a fresh ray, true after a change, and false again after ResetValue, with the original value restored. It should cover a ray created with a null name, confirm that resetting NormalState from GroundedCircuit raises the NormalState notification, and check that resetting one setting leaves the other two alone.

@@ -2,7 +2,9 @@
  * Represents one numbered ray belonging to an I/O device inside an application. It exposes its id,
  * the owning device id, display name, enabled flag and normal circuit state for editing. It
  * publishes a single event-supplier offer whose id combines the device id and the ray id. The
- * normal state is stored as a bool and mapped to ECircuitState by its property.
+ * normal state is stored as a bool and mapped to ECircuitState by its property. The display name,
+ * the enabled flag and the normal state can each be reset to their starting value by a property
+ * editor, through the ShouldSerialize/Reset method pairs that System.ComponentModel looks up.
  */
 using garvito.ngp.Common;
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.Generic;
@@ -19,6 +21,14 @@
         private readonly IoDeviceUnit _ioDeviceUnit;
         private bool _normalState;
 
+        // Matches the initial false of _normalState.
+        private const ECircuitState InitialNormalState = ECircuitState.OpenCircuit;
+
+        // Values the ray has at the end of its construction. Settings applied later, for example
+        // from a stored configuration, do not change them.
+        private readonly string _initialDisplayName;
+        private readonly bool _initialEnabled;
+
         internal RayUnit(NgpApplicationUnit ngpApplication, IoDeviceUnit ioDeviceUnit, int id, string friendlyNameFromOffer)
             : base(GuardBl.ArgumentNotNull(ngpApplication, @"ngpApplication"))
         {
@@ -30,6 +40,11 @@
 
             _ioDeviceUnit = ioDeviceUnit;
             Id = id;
+
+            // Read back from the properties, so that a ray created without a name is covered too
+            // and later comparisons use the values as the base class stores them.
+            _initialDisplayName = DisplayName;
+            _initialEnabled = Enabled;
         }
 
         public override OfferBase[] GetOffers()
@@ -72,6 +87,23 @@
             set { base.DisplayName = value; }
         }
 
+        /// <summary>
+        /// Tells a property editor whether the name differs from the one the ray was created with.
+        /// Found by name through TypeDescriptor.
+        /// </summary>
+        private bool ShouldSerializeDisplayName()
+        {
+            return DisplayName != _initialDisplayName;
+        }
+
+        /// <summary>
+        /// Restores the name the ray was created with. Found by name through TypeDescriptor.
+        /// </summary>
+        private void ResetDisplayName()
+        {
+            DisplayName = _initialDisplayName;
+        }
+
         [Browsable(false)]
         public override string DisplayNameShort
         {
@@ -86,6 +118,23 @@
         {
             get { return base.Enabled; }
             set { base.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Tells a property editor whether the flag differs from the one the ray was created with.
+        /// Found by name through TypeDescriptor.
+        /// </summary>
+        private bool ShouldSerializeEnabled()
+        {
+            return Enabled != _initialEnabled;
+        }
+
+        /// <summary>
+        /// Restores the flag the ray was created with. Found by name through TypeDescriptor.
+        /// </summary>
+        private void ResetEnabled()
+        {
+            Enabled = _initialEnabled;
         }
 
 
@@ -114,5 +163,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells a property editor whether the normal state differs from an open circuit.
+        /// Found by name through TypeDescriptor.
+        /// </summary>
+        private bool ShouldSerializeNormalState()
+        {
+            return NormalState != InitialNormalState;
+        }
+
+        /// <summary>
+        /// Restores the open circuit. Goes through the property, so the change is notified and
+        /// marks the unit dirty. Found by name through TypeDescriptor.
+        /// </summary>
+        private void ResetNormalState()
+        {
+            NormalState = InitialNormalState;
+        }
     }
 }
